When the current communication handler cannot build networks, or a device and a network are of different types, a caller only learns that a removal is impossible by attempting it and getting a bare failure result. Callers should be able to ask beforehand whether network building is available at all, and whether a given device can be removed from a given network. Existing operations must give the same results as today.

RemoveFromNetwork has two conditions under which it never reaches the builder: the device and the network have different Type values, or _builder is null. Both raise the same ResultEventArgs(false, null, null). A screen that wants to grey out a remove button has no way to learn either fact without starting the operation, and once the failure arrives, its arguments do not say which condition applied. A removal that the builder itself tried and failed probably looks much the same to the user, so the distinction is lost exactly where it would be useful.

I want two questions on the proxy. NetworkBuildingSupported answers for the handler as a whole and is simply whether _builder is set. RemoveFromNetworkSupported takes a device and a network and adds the type comparison. Richer failure arguments would be the other route, but they would still arrive only after the attempt, and they would alter what existing subscribers receive. Exposing the builder itself would let callers go round the proxy, so plain boolean answers are the smaller step.

The rule for removal should exist once. If the query repeated the comparison while RemoveFromNetwork kept its own, the two could drift apart and a button could be enabled for a request that always fails. So RemoveFromNetwork asks RemoveFromNetworkSupported and raises its single failure result when the answer is no. Its two present branches raise identical arguments, so folding them together changes nothing for a subscriber, and the Type comparison still comes before the builder check.

Nulls need a decision. RemoveFromNetwork throws ArgumentNullException just above the changed part, and that stays. The query returns false for a null device or network instead, because it is likely to be asked while nothing is selected, and "cannot be removed" is then the honest answer. The comment above OpenNetwork says that every method other than the two it names passes null on to the builder. That would be wrong for a query that answers by itself, so the wording narrows to the other operations.

Take a device and a network with different Type values and a builder present. Today RemoveFromNetwork raises DeviceRemoved with a false result and the builder is not called; with the new lines the same happens, and RemoveFromNetworkSupported returns false for that pair beforehand. With matching types and a builder, the query returns true, and RemoveFromNetwork subscribes to DeviceRemoved and calls the builder as it does now. Tests should pin down both cases, the matching pair without a builder, which gives false from both queries and one failure event from the operation, and a null argument giving false from the query. They should also check that asking raises no event. A true answer only means that the request will be handed to the builder, which can still report a failure of its own.

@@ -72,8 +72,17 @@
         }
 
         /// <summary>
-        /// Only this method and RemoveFromNetwork reject a null node; the others pass null on to
-        /// the builder.
+        /// False when the current handler is not an INetworkBuilder, in which case every operation
+        /// here would only raise its failure event.
+        /// </summary>
+        public bool NetworkBuildingSupported()
+        {
+            return _builder != null;
+        }
+
+        /// <summary>
+        /// Only this method and RemoveFromNetwork reject a null node; the other operations pass
+        /// null on to the builder.
         /// </summary>
         public void OpenNetwork(NetworkNode node)
         {
@@ -137,20 +146,32 @@
             {
                 throw new ArgumentNullException(StringTable.LookupString(10224), Strings.LocalizedText02);
             }
-            // A device and network of different types fail without calling the builder; this check
-            // runs before the builder check, so it applies even when a builder exists.
-            if (device.Type != networkToRemoveFrom.Type)
-            {
-                OnDeviceRemoved(new ResultEventArgs(false, null, null));
-                return;
-            }
-            if (_builder == null)
+            // Covers a device and network of different types as well as a missing builder; either
+            // way the failure is raised without calling the builder.
+            if (!RemoveFromNetworkSupported(device, networkToRemoveFrom))
             {
                 OnDeviceRemoved(new ResultEventArgs(false, null, null));
                 return;
             }
             _builder.DeviceRemoved += OnDeviceRemoved;
             _builder.RemoveFromNetwork(device, networkToRemoveFrom);
+        }
+
+        /// <summary>
+        /// True when RemoveFromNetwork would hand this pair to the builder. Unlike that method it
+        /// accepts null and answers false, so it can be asked while nothing is selected.
+        /// </summary>
+        public bool RemoveFromNetworkSupported(NetworkNode device, NetworkNode networkToRemoveFrom)
+        {
+            if (device == null || networkToRemoveFrom == null)
+            {
+                return false;
+            }
+            if (device.Type != networkToRemoveFrom.Type)
+            {
+                return false;
+            }
+            return NetworkBuildingSupported();
         }
 
         /// <summary>
